When reading or writing a DbPatternThresholdInjection as text fails, the error does not say where. An exception raised inside the Parent or Thresholds section surfaces without the section name, so a bad entry in a pattern file is hard to trace. Passing a null object fails with a NullReferenceException raised while the cast message is being built.

A section failure should surface as an InvalidOperationException that names the section and the operation, includes the original message and keeps the original exception as inner. A null object should be reported as a null `obj` argument. Successful reads and writes, the text layout and the wrong-type message must stay unchanged.

Deserialize and Serialize both begin by casting `obj` with `as` and throwing an InvalidCastException when the result is null. The message is formatted from `obj.GetType()`. A null `obj` also gives a null cast result, so it enters the same branch, and there `obj.GetType()` throws a NullReferenceException before the intended exception is even constructed. The error path therefore works only for objects of the wrong type.

The second weakness is in the sections. Deserialize looks up "Parent" and then "Thresholds", and hands each section it finds to a sub-formatter. Serialize writes a header, calls the sub-formatter and writes a footer, once per section. Nothing around those calls adds context, so whatever a sub-formatter throws leaves the method as it is. This class is the one that knows which of its two sections was being processed, and it drops that knowledge exactly when it would be useful.

Take a Thresholds section containing a value that makes a nested formatter throw a FormatException with the text "Input string was not in a correct format." At present the caller receives just that sentence. It could equally have come from the Parent section, or from an unrelated object in the same file. With the new code the caller receives an InvalidOperationException reading "Could not deserialize section Thresholds of DbPatternThresholdInjection: Input string was not in a correct format.", and its InnerException is the FormatException with its own stack trace.

For the cast, a null `obj` currently ends in a NullReferenceException in both methods. I want it to go through `Guard.ThrowIfParamNull(obj, "obj")` first, which probably raises an ArgumentNullException that names the parameter. A string passed as `obj` still gives "Could not cast System.String into DbPatternThresholdInjection", because that message and its exception type stay exactly as they are. Since the check is the same in both directions, a single private method, CastToDbObject, can hold it.

For the sections I prefer two small private methods, DeserializeSection and SerializeSection, over four separate try/catch blocks. The two reads differ only in section name, formatter and target object, and the same holds for the two writes. Repeating the handler four times would invite the messages to drift apart. One method per direction means the section name passed to the lookup or to the header is the same string that appears in the error, so the message cannot name the wrong section.

I considered attaching the section name to the Data dictionary of the original exception and rethrowing it. That would keep the exception type, but Data is not part of the message or of the normal ToString output, so most people would never see it. Wrapping does have a cost: code that catches a specific type, such as FormatException, around this formatter would now have to look at InnerException. I accept that because the visible message is the point of the work, but any catch clauses around pattern loading still have to be checked.

The try block in DeserializeSection covers the FindSerializer call as well as the nested Deserialize call. If the lookup itself throws on malformed input, the section being searched for is just as relevant. A lookup that returns false is not an error today and must not become one: the helper then does nothing, and that part of the object keeps its current state. In SerializeSection the try block covers the header, the body and the footer, because a failure in any of them belongs to that section.

One small difference follows from the helper taking its target as an argument. `dbObject.Thresholds` is now read before the lookup, whereas today it is read only when the section is found. It is still read after the Parent section has been processed, so the order that could matter is kept. Reading the property is probably free of side effects, so a missing section should still behave as it does now.

I am deliberately not adding a null check on `dbObject.Thresholds`. Whether the dictionary formatter accepts a null map is its own decision, and refusing one here might reject something that works today. If it does throw on null, the failure now arrives with the Thresholds section named, which is enough to find the cause.

A failed write still leaves the writer partly filled: if the body of a section throws, its header has been written and its footer has not. That is already the case, and I do not want to write a footer during error handling, because it would make an incomplete section look finished. In the same way, a failed read can leave the object partly populated. The new exception reports where the work stopped and does not try to undo it.

The text layout does not move. The section names "Parent" and "Thresholds", their order and the version taken from each sub-formatter all reach the writer as before, and `Version` still returns 1, so saved files remain readable in both directions. TAPatternRx constructs this formatter from a text formatter factory, and that constructor call is unaffected. The opening comment of the file should also mention the new failure behaviour, since it describes how sections are handled.

Tests should pin down four things. A failing formatter under each section, in each direction, should give an InvalidOperationException whose message contains the section name and the operation, with the original exception as InnerException. A null `obj` should be reported as the `obj` parameter from both methods, and a wrong type should keep its InvalidCastException and its text. Finally, input without a Thresholds section should still load without an error, and a normal round trip should produce the same text as it does today.

@@ -4,7 +4,8 @@
  * opens with a header holding its name and the writer's version and closes with a footer.
  * Deserialize looks up each section by name and fills the object only from the sections it finds,
  * so a missing one leaves that part unchanged. Formatters are built afresh on every call from the
- * factory supplied at construction.
+ * factory supplied at construction. A failure inside a section surfaces as an
+ * InvalidOperationException that names the section and keeps the cause as its inner exception.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -55,19 +56,11 @@
 		
 		void IDbTextFormatter.Deserialize(object obj, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
 		{
-			var dbObject = obj as DbPatternThresholdInjection;
-			if(dbObject == null)
-			{
-				Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbPatternThresholdInjection", obj.GetType())));
-			}
+			var dbObject = CastToDbObject(obj);
 			
-			AttributeReader.SerializerInfo subSerializerInfo;
 			// The parent formatter receives the same obj, so inherited fields are filled in place.
 			IDbTextFormatter parentTextFormatter = new DbBaseThresholdInjectionTextFormatter(m_primitiveFormatterFactory);
-			if(reader.FindSerializer("Parent", serializerInfo, out subSerializerInfo))
-			{
-				parentTextFormatter.Deserialize(obj, reader, subSerializerInfo, serializationConfiguration, polymorphicFormatter);
-			}
+			DeserializeSection("Parent", parentTextFormatter, obj, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
 			// Keys use an enum text formatter for PatternThreshold. Values are
 			// DbData<ThresholdContainer>, handled by a DbData container formatter that wraps
 			// ThresholdContainerTextFormatter. The layers are built innermost first because each
@@ -76,36 +69,23 @@
 			IDbTextFormatter ThresholdsTextFormatter0_0 = new DbDataContainerTextFormatter<ThresholdContainer>(m_primitiveFormatterFactory, ThresholdsTextFormatter0_1);
 			IPrimitiveTextFormatter<PatternThreshold> ThresholdsTextFormatter0 = m_primitiveFormatterFactory.CreateEnumTextFormatter<PatternThreshold>();
 			IDbTextFormatter ThresholdsTextFormatter = new DictionaryContainerTextFormatter<PatternThreshold, DbData<ThresholdContainer>>(m_primitiveFormatterFactory, ThresholdsTextFormatter0, ThresholdsTextFormatter0_0);
-			if(reader.FindSerializer("Thresholds", serializerInfo, out subSerializerInfo))
-			{
-				// Populates the Thresholds instance the object already holds.
-				ThresholdsTextFormatter.Deserialize(dbObject.Thresholds, reader, subSerializerInfo, serializationConfiguration, polymorphicFormatter);
-			}
+			// Populates the Thresholds instance the object already holds.
+			DeserializeSection("Thresholds", ThresholdsTextFormatter, dbObject.Thresholds, reader, serializerInfo, serializationConfiguration, polymorphicFormatter);
 		}
 		
 		void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
 		{
-			var dbObject = obj as DbPatternThresholdInjection;
-			if(dbObject == null)
-			{
-				Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbPatternThresholdInjection", obj.GetType())));
-			}
+			var dbObject = CastToDbObject(obj);
 			
 			IDbTextFormatter ParentTextFormatter = new DbBaseThresholdInjectionTextFormatter(m_primitiveFormatterFactory);
-			// The header records the base formatter's version alongside the section name that
-			// Deserialize searches for.
-			writer.AddSerializerHeader("Parent", ParentTextFormatter.Version);
-			ParentTextFormatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-			writer.AddSerializerFooter();
+			SerializeSection("Parent", ParentTextFormatter, obj, writer, serializationConfiguration, polymorphicFormatter);
 			IDbTextFormatter ThresholdsTextFormatter0_1 = new ThresholdContainerTextFormatter(m_primitiveFormatterFactory);
 			IDbTextFormatter ThresholdsTextFormatter0_0 = new DbDataContainerTextFormatter<ThresholdContainer>(m_primitiveFormatterFactory, ThresholdsTextFormatter0_1);
 			IPrimitiveTextFormatter<PatternThreshold> ThresholdsTextFormatter0 = m_primitiveFormatterFactory.CreateEnumTextFormatter<PatternThreshold>();
 			IDbTextFormatter ThresholdsTextFormatter = new DictionaryContainerTextFormatter<PatternThreshold, DbData<ThresholdContainer>>(m_primitiveFormatterFactory, ThresholdsTextFormatter0, ThresholdsTextFormatter0_0);
 			// This section name must match the "Thresholds" lookup in Deserialize, or the map is
 			// skipped on read.
-			writer.AddSerializerHeader("Thresholds", ThresholdsTextFormatter.Version);
-			ThresholdsTextFormatter.Serialize(dbObject.Thresholds, writer, serializationConfiguration, polymorphicFormatter);
-			writer.AddSerializerFooter();
+			SerializeSection("Thresholds", ThresholdsTextFormatter, dbObject.Thresholds, writer, serializationConfiguration, polymorphicFormatter);
 		}
 		
 		/// <summary>
@@ -114,5 +94,51 @@
 		/// </summary>
 		public uint Version { get { return 1; } }
 		#endregion
+		
+		
+		private static DbPatternThresholdInjection CastToDbObject(object obj)
+		{
+			// Checked first because the cast message below needs the type of obj.
+			Guard.ThrowIfParamNull(obj, "obj");
+			
+			var dbObject = obj as DbPatternThresholdInjection;
+			if(dbObject == null)
+			{
+				Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbPatternThresholdInjection", obj.GetType())));
+			}
+			return dbObject;
+		}
+		
+		private static void DeserializeSection(string sectionName, IDbTextFormatter formatter, object target, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+		{
+			try
+			{
+				AttributeReader.SerializerInfo subSerializerInfo;
+				if(reader.FindSerializer(sectionName, serializerInfo, out subSerializerInfo))
+				{
+					formatter.Deserialize(target, reader, subSerializerInfo, serializationConfiguration, polymorphicFormatter);
+				}
+			}
+			catch(Exception ex)
+			{
+				Guard.Throw(new InvalidOperationException(String.Format("Could not deserialize section {0} of DbPatternThresholdInjection: {1}", sectionName, ex.Message), ex));
+			}
+		}
+		
+		private static void SerializeSection(string sectionName, IDbTextFormatter formatter, object source, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+		{
+			try
+			{
+				// The header records the section formatter's version alongside the section name
+				// that Deserialize searches for.
+				writer.AddSerializerHeader(sectionName, formatter.Version);
+				formatter.Serialize(source, writer, serializationConfiguration, polymorphicFormatter);
+				writer.AddSerializerFooter();
+			}
+			catch(Exception ex)
+			{
+				Guard.Throw(new InvalidOperationException(String.Format("Could not serialize section {0} of DbPatternThresholdInjection: {1}", sectionName, ex.Message), ex));
+			}
+		}
 	}
 }
